Make a battle read its PVP settings the same way on every device and survive a stray comma. Today an empty entry in PVPLevelID, such as one left by a trailing comma, makes the PVP check throw for any level not matched earlier in the list, so ordinary battles fail too. PVPSkillDelay is read with the device's regional number format, so 1.5 can become 15 or be rejected. Blank entries should be ignored, and an entirely blank list should mean no PVP levels. The delay should always use a dot as decimal separator. Genuinely malformed values must still fail.

Two settings feed this class as text, and both are turned into numbers more trustingly than they should be. isPvpCombat splits PVPLevelID on commas and hands each piece straight to int.Parse. setFirstSkillCD hands PVPSkillDelay to float.Parse with no culture. The first breaks on harmless punctuation and the second depends on whose device is running. I treat them as one problem: the same settings text should give the same battle everywhere.

The list failure is wider than it looks. The loop stops at the first match, so with "5001,5002," level 5002 returns true before the empty tail is reached. Level 1001 matches nothing, arrives at the empty string, and int.Parse throws a FormatException. A trailing comma therefore spares the PVP levels and hurts every ordinary one, which makes the cause easy to miss. With "5001,,5002" even level 5002 throws, because the gap comes before its entry. The present comment already admits that an empty entry throws, but describing the trap does not remove it.

The delay failure can be quieter. With the setting at "1.5", a culture that uses the dot as decimal separator gives 1.5. Under German rules the dot is a group separator, which float.Parse accepts by default, so the result is 15 and every skill cooldown entry starts ten times too long with no error at all. Under French rules the dot is neither separator, and the same text throws. Parsing with CultureInfo.InvariantCulture gives 1.5 in all three cases.

For the list I skip entries that are empty or only whitespace and keep int.Parse for everything else. int.TryParse would be shorter, and the program does use it for the wave increases, but here it would also swallow a typo such as "50o2" and silently turn a PVP level into an ordinary one. That is worse than an exception. StringSplitOptions.RemoveEmptyEntries comes close too, yet it leaves an entry holding a single space, as in "5001, ,5002", which would still throw. Trimming before the length check covers both forms.

I move the matching into a small static method that takes the list text and a level ID. isPvpCombat keeps its signature and still fetches the setting itself, so its callers are unaffected. The gain is that the rule about blank entries can be exercised with plain strings, without loading a settings table. It stays public for that reason, since the tests probably live in a separate assembly. The delay needs only one changed call, so a helper there would add a name and nothing else.

Some behaviour I deliberately keep. The scan still returns at the first match, so a malformed entry after the matching one still goes unnoticed, as it does now. A completely blank PVPLevelID splits into one empty entry, which throws today and will now mean that no level is PVP; that is the natural reading of an empty list. A blank PVPSkillDelay still throws, because there is no sensible delay to assume. I also use the float.Parse overload that takes only a format provider, so the accepted number styles stay as they are and only the culture is pinned.

One consequence deserves a check: if someone has written the delay with a decimal comma to suit their own machine, "1,5" will now read as 15 everywhere, since the comma is the invariant group separator. One table value cannot suit both conventions, and the dot is probably what the table already uses, but the stored value should be looked at. The integer parse gets the invariant culture as well, so both settings follow one rule, and the header comment should state it beside the existing note about loading the table first.

Tests should pin the list rule directly: "5001,5002," gives true for 5002 and false for 1001, "5001,,5002" gives true for 5002, an empty string gives false, and "abc" still throws a FormatException. For the delay, a test needs a settings table holding "1.5" and the current culture set to German, then asserts that an actor's SkillCDCount is 1.5. Running it only under an English culture would prove nothing, because the present call already passes there.

@@ -2,11 +2,14 @@
  * Holds the state of one battle: level config and mode, actor data keyed by actor ID, player actor
  * IDs with the leader first, results, timers and rewards. isPvpCombat and setFirstSkillCD read
  * their values from the settings table, so that table must be loaded before either is called.
+ * Both parse the settings text with the invariant culture, so a value means the same on every
+ * device whatever its regional number format is.
  */
 using System.Collections.Generic;
 using Cmd;
 
 using System;
+using System.Globalization;
 
 public class CombatData
 {
@@ -64,13 +67,27 @@
     {
         int tLevelId = m_LevelConfig.ID;
         string PVPLevelIdStr = ConfigMG.Ins.m_SettingTable.GetConfigByKey("PVPLevelID").Value;
-        // Example: "5001,5002" with level 5002 returns true. An empty entry, for instance from a
-        // trailing comma, makes int.Parse throw.
-        string[] PVPLevelIdArray = PVPLevelIdStr.Split(',');
+        return isLevelInList(PVPLevelIdStr, tLevelId);
+    }
 
-        for (int i = 0; i < PVPLevelIdArray.Length; ++i)
+    /// <summary>
+    /// Tells whether a comma separated list of level IDs contains the given level.
+    /// Blank entries, for instance from a trailing comma, are skipped. Any other entry that is not
+    /// a whole number makes int.Parse throw when it is reached before a match.
+    /// Example: "5001,5002," with level 5002 returns true, with level 1001 it returns false.
+    /// </summary>
+    public static bool isLevelInList(string levelIdList, int levelId)
+    {
+        string[] tEntries = levelIdList.Split(',');
+
+        for (int i = 0; i < tEntries.Length; ++i)
         {
-            if (tLevelId == int.Parse(PVPLevelIdArray[i]))
+            if (tEntries[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            if (levelId == int.Parse(tEntries[i], NumberStyles.Integer, CultureInfo.InvariantCulture))
             {
                 return true;
             }
@@ -101,7 +118,9 @@
     public void setFirstSkillCD()
     {
         string tSkillCd = ConfigMG.Ins.m_SettingTable.GetConfigByKey("PVPSkillDelay").Value;
-        float tFloatSkillCd = float.Parse(tSkillCd);
+        // The setting uses a dot as decimal separator. With the device culture "1.5" could be read
+        // as 15 or be rejected.
+        float tFloatSkillCd = float.Parse(tSkillCd, CultureInfo.InvariantCulture);
 
         // Every skill CD entry of every actor in m_CombatActorDatas is set to the same configured
         // value; m_ActorMap is not touched.
